The render sweep assumes a job stays exactly as it was listed while the sweep works on it, and that is not safe. Voicing one job can take close to a minute. If the job is cancelled in that time, the voice step still writes to it afterwards. A fatal voice error can even turn a cancelled job into FAILED. If the job is deleted, the sweep tries to publish a row that no longer exists. The lease recovery has a smaller version of the same problem: it patches rows using a status it read earlier.

A job that changes or disappears during the sweep should keep its current state. It should also not stop the rest of the sweep.

RunVoiceStep takes the job row that SweepRenders listed as QUEUED at the VOICE step and keeps it for its whole run. It synthesises lines until every line is voiced or the 45-second budget runs out, then writes to that job id without looking at it again. On success it writes the snapshot. When every line is voiced it also writes Step READY, Attempts 0, Error null and NextRetryAt null. In the catch block it writes the snapshot, Attempts, Error and NextRetryAt. When the failure is fatal or the attempts are used up, it also writes Status FAILED and FinishedAt. It finishes with a FindRow, and that result goes straight to Publish.

That blind write is where things go wrong. A job can be cancelled while lines are being voiced, and RenderRequests does publish a cancelled job. Take a job with four unvoiced lines that is cancelled while the second line is being synthesised. The lines still finish, the write goes through, and the cancelled row ends up with Step READY and its Attempts reset to 0. If the third line instead throws something IsFatalVoiceError accepts, the catch block sets Status FAILED over whatever the cancellation left. The user then sees the render they cancelled reported as failed. Clients are told the same, because the row is published.

Deletion is worse. If the job row is removed while voicing runs, the final FindRow returns nothing. SweepRenders then reads Step from it and passes it to Publish. Publish builds its payload with RenderSummary before its own try block, so a missing row probably throws there. That escapes SweepRenders past the voice loop. The lease recovery for RENDERING jobs never runs in that pass, and the gate is released with the exception going to the caller. The Update on a missing id may fail before that point anyway.

I want the voice step to re-read the row immediately before each of its two writes. It should act only if the row is still QUEUED at the VOICE step, which is the state in which the sweep picked it up. If the row is gone, the step returns null. If the row has moved on, the step returns it as it now stands and writes nothing. I check the exact pair of Status and Step and not just "is it cancelled", because I do not want this code to depend on the name of the cancelled state. Any change that takes the job out of "queued and waiting on voices" means someone else now owns it. That covers cancellation, a manual retry, or anything else.

Both writes need the same read and the same test, so I put them in one small private helper. It takes the job row, reads it again by RowId, and returns the fresh row together with a flag. In the catch block I read after computing the reason and before building the failure patch. So a cancelled job does not get an Attempts increment, an Error, a NextRetryAt or a FAILED status. On the success path I read before building the patch, so the snapshot and the READY step are not written either. Local names in C# cannot repeat between the catch block and the enclosing method body. So the two call sites unpack the tuple into different names.

I considered checking the status between every line, which would stop synthesis sooner after a cancel. That costs a database read per line, and a running synthesis has to finish anyway. Checking once before writing fixes the state problem, which is what matters. Whatever a cancelled job wasted on voicing is bounded by the budget that already exists. I also considered a conditional update that only applies while the status matches. But Update takes an id and a patch, and there is probably no compare-and-set behind it. A fresh read narrows the window from the whole synthesis to one round trip. It does not remove the window completely.

RunVoiceStep's return type becomes nullable. It is private, and SweepRenders is its only caller. There, a null result skips both the READY count and the publish and moves on to the next waiting job. A job returned unchanged because it moved on is still published as it now stands, which is harmless. It will not be counted as voiced unless its Step really reads READY. The comments at the top of the method and on the first line of its body describe the row as read once and returned in its new state. Both have to say what now happens.

The lease loop has the same shape of problem on a smaller scale. It lists RENDERING rows once and then, for each row with a lapsed lease, does an update, a log, a re-read and a publish. While it works through earlier rows, a worker that was late can renew its lease or report completion on a later one. Today the loop would requeue that row anyway, using the stale lease. A finished render would go back to QUEUED at READY with Progress 0 and render again. I re-read the row there too and proceed only if it is still RENDERING with a lease that is missing or in the past. That is the same test the loop already applies to the listed row. The give-up decision and the logged worker then come from the fresh row. That keeps the existing comment about naming the lost worker true, because the re-read still happens before the update.

The re-read after the update that feeds Publish can also come back empty if the job is deleted right then. I guard that publish rather than passing null in. The requeued and failed counters still count the patch that was applied.

For two concrete cases, consider first a job cancelled during its second line, with three lines in total. Today the run ends with Step READY and Attempts 0 written to it. With the change, the row keeps Step VOICE, its Attempts and its cancelled status, and the sweep publishes that row. Next, a job deleted mid-voicing. Today the sweep probably throws out of Publish and skips lease recovery. With the change, the sweep returns its Voiced, Requeued and Failed counts, and the RENDERING rows are still checked in the same pass.

Tests should pin down these cases. A fake synthesiser that flips the job's status partway through must leave Status, Step and Attempts as the flip set them, both on success and on a fatal error. A fake that deletes the row must let SweepRenders return its counts instead of throwing. A RENDERING job whose row becomes DONE between the list and its turn in the lease loop must not be requeued. The existing paths should stay exactly as they are for a job nobody touches: READY after full voicing, a retry delay after a transient error, and FAILED after the last attempt.

@@ -91,14 +91,18 @@
         // ------------------------------------------------------------------
         // The scheduler's voice step.
         // Synthesises what the project's phrases still need, within a budget.
-        // Returns the row in its new state; the step advances (Step -> READY)
-        // only when every phrase that needs a voice became one.
+        // Returns the row in its new state, or null when the job was deleted
+        // meanwhile; the step advances (Step -> READY) only when every phrase
+        // that needs a voice became one. A job that stopped waiting on voices
+        // while they were made, for example because it was cancelled, is
+        // returned as it now stands and nothing is written to it.
         // ------------------------------------------------------------------
 
-        private async Task<Dictionary<string, object?>> RunVoiceStep(Dictionary<string, object?> job, TimeSpan budget)
-        {
-            // The job row is read once at the start. Every write below goes to this id, and the
-            // row is read again before it is returned.
+        private async Task<Dictionary<string, object?>?> RunVoiceStep(Dictionary<string, object?> job, TimeSpan budget)
+        {
+            // The job row passed in is the one read when the sweep listed it. Every write below
+            // goes to this id, but only after the row has been read again and found still
+            // waiting on voices; the row is read once more before it is returned.
             var jobId = RowId(job);
             var project = await SystemProject(GuidOf(job, "Project") ?? Guid.Empty);
             // A job with no snapshot gets an empty one. The step still runs and writes it back.
@@ -160,6 +164,13 @@
                 // attempt, fails the job.
                 complete = false;
                 var reason = FailureReason(exception);
+                // A job cancelled or deleted while its voices were being made is neither failed
+                // nor scheduled for a retry: its current state stands.
+                var (latest, latestVoicing) = await CurrentVoiceJob(job);
+                if (!latestVoicing)
+                {
+                    return latest;
+                }
                 // Attempts is counted from the stored row, so it grows across sweeps. If the limit
                 // were 3, a row with Attempts 2 would reach 3 here and the job would fail.
                 var attempts = Int(job, "Attempts", 0) + 1;
@@ -185,6 +196,13 @@
                 return await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId);
             }
 
+            // The voices may have taken most of the budget. A job cancelled or deleted in the
+            // meantime keeps its current state, and neither its snapshot nor its step is written.
+            var (current, stillVoicing) = await CurrentVoiceJob(job);
+            if (!stillVoicing)
+            {
+                return current;
+            }
             var patch = new Dictionary<string, object?>
             {
                 ["Snapshot"] = VideoStudioJson.Serialize(snapshot)
@@ -200,6 +218,18 @@
             }
             await Update("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId, patch);
             return await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId);
+        }
+
+        /// <summary>
+        /// Reads a job row again while its voice step runs. The row is null when the job was
+        /// deleted, and StillVoicing is true only while it is QUEUED at the VOICE step, the state
+        /// in which the sweep picked it up.
+        /// </summary>
+        private async Task<(Dictionary<string, object?>? Row, bool StillVoicing)> CurrentVoiceJob(Dictionary<string, object?> job)
+        {
+            var row = await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", RowId(job));
+            var stillVoicing = row != null && Text(row, "Status") == "QUEUED" && Text(row, "Step") == "VOICE";
+            return (row, stillVoicing);
         }
 
         // ------------------------------------------------------------------
@@ -372,8 +402,13 @@
                     // Each job gets its own 45-second budget, so voice work in one sweep can take
                     // about maxVoiced times that, plus any overrun.
                     var voicedRow = await RunVoiceStep(job, TimeSpan.FromSeconds(45));
+                    // A job deleted while its voices were made has nothing left to publish.
+                    if (voicedRow == null)
+                    {
+                        continue;
+                    }
                     // Only jobs that reached READY are counted. A job stopped by its budget or by
-                    // a failure is still published.
+                    // a failure, or cancelled meanwhile, is still published as it now stands.
                     if (Text(voicedRow, "Step") == "READY")
                     {
                         voiced++;
@@ -395,8 +430,23 @@
                         continue;
                     }
 
+                    // The list was read before this loop reached the job, and a worker may have
+                    // renewed its lease, finished or been cancelled since then. The row is read
+                    // again, and only a job that is still RENDERING with a lapsed lease is
+                    // requeued or failed; a deleted job is passed over.
+                    var current = await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", RowId(job));
+                    if (current == null || Text(current, "Status") != "RENDERING")
+                    {
+                        continue;
+                    }
+                    var currentLease = Date(current, "LeaseUntil");
+                    if (currentLease.HasValue && currentLease.Value > DateTime.UtcNow)
+                    {
+                        continue;
+                    }
+
                     // Three attempts and the render is failed, not retried forever.
-                    var giveUp = Int(job, "Attempts", 0) >= RenderRules.MaxAttempts;
+                    var giveUp = Int(current, "Attempts", 0) >= RenderRules.MaxAttempts;
                     Dictionary<string, object?> patch;
                     // A requeued job goes back to Step READY, because it had left the voice step
                     // to be rendering. NextRetryAt is set to now, so it is eligible at once.
@@ -428,10 +478,15 @@
                     // Worker is read from the row as it was before the update, so the log names
                     // the worker that was lost.
                     _logger.LogWarning("[VideoStudio] Render {Job} lost its worker {Worker}; {Outcome}",
-                        RowId(job), Text(job, "Worker"), giveUp ? "failed" : "back in the queue");
+                        RowId(job), Text(current, "Worker"), giveUp ? "failed" : "back in the queue");
                     if (giveUp) failed++; else requeued++;
-                    // The row is read again so that clients receive the patched state.
-                    await Publish(await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", RowId(job)));
+                    // The row is read again so that clients receive the patched state. A job
+                    // deleted right after the update is not published.
+                    var after = await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", RowId(job));
+                    if (after != null)
+                    {
+                        await Publish(after);
+                    }
                 }
 
                 return new Dictionary<string, object?> { ["Voiced"] = voiced, ["Requeued"] = requeued, ["Failed"] = failed };
